Transforming a lump goes wrong in two situations. When shells, edges or faces share a vertex, curve or surface object, that object is moved once for every time it is reached, so it ends up displaced twice or more relative to the rest of the solid. And a lump whose edges have no curve, such as one built from a bounding box, throws partway through, after its vertices have already moved. All three transform operations should move each piece of geometry exactly once and accept edges without curves. The contents of the public edge, vertex and face lists must not change.

The three transform methods have the same body: walk the vertices, then the edges, then the faces, and apply one operation to each listed entry. The comment in TransformGlobalToLocal says so outright: each piece of geometry is transformed once per listed entry. That is only correct if every entry is a different object with its own curve or surface, and nothing in these loops makes sure of that.

The edge list shows that the assumption fails. EdgeList is a plain SelectMany over the shells, and its own comment admits that an edge shared between shells can appear more than once. Such an edge gets edg.Curve.TransformLocalToGlobal called once for each shell that lists it. The vertex list is probably assembled the same way, so a shared vertex would suffer the same fate.

There is a second, quieter form of the problem. The operations on edges and faces do not act on the edge or the face but on edg.Curve and face.Surface. Two different edges can hold the same curve object, and two different faces can hold the same surface object, for instance after a face has been split. Removing repeated edges from the walk would not help there, because the edges really are different and only the curve is common.

A concrete case makes it plain. Take a vertex at (1, 0, 0) listed by two shells, and a coordinate system that is unrotated with its origin at (10, 0, 0). Going from local to global should give (11, 0, 0). With the present loop the first visit gives (11, 0, 0) and the second visit treats that as local again and gives (21, 0, 0). A neighbouring vertex listed once stops at the right place, so the solid is torn apart without any error. With a scaling by 2 in Transform, a shared vertex at (3, 0, 0) becomes (12, 0, 0) instead of (6, 0, 0).

The other failure is loud but no better. The box construction creates its edges with null as the curve, and the comment there says that they carry topology only. If such a lump is passed to any of the three methods, the vertex loop finishes and then the first edge dereferences a null curve. The caller gets a NullReferenceException and a lump whose vertices have moved while its planes have not. Box lumps are in real use: the drawing import wraps one in a BrepSolid, and the renderer does the same.

The obvious small fix is to make EdgeList and VertexList distinct. I decide against it. Those lists are public and the boolean operations iterate them, so the number of entries would change for callers who have nothing to do with transforms. It would also leave the shared curve and shared surface cases untouched, and it would depend on whatever equality the geometry classes define. The lists therefore stay as they are, and the transforms take on the job of recognising what they have already moved.

Recognition has to be by object identity. Two separate vertices at the same position must both be moved, and if Vertex happens to compare by position, a default set would treat them as one and leave the second behind. A hash computed from coordinates would also change while the set is in use, since moving the object is the whole point. So I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any equality that the classes define and stays constant while coordinates change.

Rather than repeat that bookkeeping three times, I put the walk in one private method, TransformGeometry, that takes three actions: one for a vertex, one for an edge's curve and one for a face's surface. Each public method then says only which operation it applies. The actions receive the edge and the face rather than the curve and the surface, so each lambda contains the same call that the old loop made. The order of vertices, then curves, then surfaces is kept.

For edges the key in the set is the curve, not the edge. That covers both an edge listed twice and two edges with a common curve, with a single check. A null curve is skipped, which matches the meaning the box construction already gives it: there is no geometry on that edge to move, and its end points are vertices that have been handled. For faces the key is the surface, for the same reason. One set serves all three kinds, because a vertex, a curve and a surface are never the same object.

I deliberately do not extend the same tolerance to surfaces. A face without a surface has no described meaning here, unlike an edge without a curve, and today it fails with a NullReferenceException. The set accepts null as an item, so the first such face still reaches the action and still fails in the same way. Hiding that would turn a broken model into a silently incomplete one.

Going through the examples again with the new walk: the shared vertex at (1, 0, 0) is added to the set on the first visit and moved to (11, 0, 0); on the second visit Add returns false and it stays there. The vertex scaled by 2 ends at (6, 0, 0). For the box lump, moving by (10, 0, 0) shifts every vertex once, passes over all the edges because their curves are null, and then shifts the planes of the faces, so the call finishes with vertices and surfaces in agreement.

For a lump in which nothing is shared and every edge has a curve, each Add succeeds and the same calls are made in the same order as before, so ordinary importers such as the one that calls TransformLocalToGlobal on a new lump get the result they get now. The cost is one hash set for each call, filled with references, which is small next to transforming curves and surfaces. The set lives only for the duration of the call, so two successive transforms both take full effect.

There is a limit that I accept. The set belongs to one call on one lump, so geometry shared between two different lumps of a solid would still be moved once per lump. Whether that ever occurs has to be checked in the solid's own code; solving it here would need state passed between lumps, which is a different job. I also update two comments, the one on EdgeList and the one on the box edges, so that they point to how the transforms treat repeated entries and missing curves.

Tests should pin down the cases that differ. One builds a lump from two shells sharing an edge and checks that the vertices and the curve land where a single application puts them, for all three methods, with a scaled matrix for Transform. One uses two distinct edges on the same curve object, and another two faces on the same surface. One has two separate vertices at equal positions and checks that both move. The last transforms a box lump and checks that nothing is thrown and that its bounding box has shifted by the expected amount.

@@ -1,6 +1,8 @@
 using TALLENEX.Shared.Geometry.SolidModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TALLENEX.Shared.Geometry.SolidModel
 {
@@ -71,7 +73,8 @@
     /// <returns>The list of edges.</returns>
     public IEnumerable<Edge> EdgeList
     {
-      // Shells are not deduplicated, so an edge shared between shells can appear more than once.
+      // Shells are not deduplicated, so an edge shared between shells can appear more than once;
+      // TransformGeometry keeps track of what it has moved for that reason.
       get { return this.ShellList.SelectMany(x => x.EdgeList); }
     }
 
@@ -154,20 +157,10 @@
     /// <param name="local">The local.</param>
     public void TransformGlobalToLocal(CoordinateSystem local)
     {
-      // Vertices, then edge curves, then face surfaces; each piece of geometry is transformed once
-      // per listed entry.
-      foreach (Vertex vtx in this.VertexList)
-      {
-        vtx.TransformGlobalToLocal(local);
-      }
-      foreach (Edge edg in this.EdgeList)
-      {
-        edg.Curve.TransformGlobalToLocal(local);
-      }
-      foreach (Face face in this.FaceList)
-      {
-        face.Surface.TransformGlobalToLocal(local);
-      }
+      this.TransformGeometry(
+        vtx => vtx.TransformGlobalToLocal(local),
+        edg => edg.Curve.TransformGlobalToLocal(local),
+        face => face.Surface.TransformGlobalToLocal(local));
     }
 
     /// <summary>
@@ -176,18 +169,10 @@
     /// <param name="local">The target coordinate system.</param>
     public void TransformLocalToGlobal(CoordinateSystem local)
     {
-      foreach (Vertex vtx in this.VertexList)
-      {
-        vtx.TransformLocalToGlobal(local);
-      }
-      foreach (Edge edg in this.EdgeList)
-      {
-        edg.Curve.TransformLocalToGlobal(local);
-      }
-      foreach (Face face in this.FaceList)
-      {
-        face.Surface.TransformLocalToGlobal(local);
-      }
+      this.TransformGeometry(
+        vtx => vtx.TransformLocalToGlobal(local),
+        edg => edg.Curve.TransformLocalToGlobal(local),
+        face => face.Surface.TransformLocalToGlobal(local));
     }
 
     /// <summary>
@@ -208,17 +193,61 @@
         return;
       }
 
+      this.TransformGeometry(
+        vtx => vtx.Transform(transform),
+        edg => edg.Curve.Transform(transform),
+        face => face.Surface.Transform(transform));
+    }
+
+    /// <summary>
+    /// Moves vertices, then edge curves, then face surfaces, each geometry object exactly once.
+    /// </summary>
+    /// <param name="moveVertex">Moves a vertex.</param>
+    /// <param name="moveCurve">Moves the curve of an edge; only called for edges with a curve.</param>
+    /// <param name="moveSurface">Moves the surface of a face.</param>
+    private void TransformGeometry(Action<Vertex> moveVertex, Action<Edge> moveCurve, Action<Face> moveSurface)
+    {
+      // Sharing means the same object; separate objects that merely coincide must each be moved.
+      HashSet<object> moved = new HashSet<object>(new ReferenceComparer());
       foreach (Vertex vtx in this.VertexList)
       {
-        vtx.Transform(transform);
+        if (moved.Add(vtx))
+        {
+          moveVertex(vtx);
+        }
       }
       foreach (Edge edg in this.EdgeList)
       {
-        edg.Curve.Transform(transform);
+        // Different edges can lie on one curve object, so the curve is tracked, not the edge.
+        // An edge without a curve has nothing to move besides its vertices.
+        object curve = edg.Curve;
+        if (curve != null && moved.Add(curve))
+        {
+          moveCurve(edg);
+        }
       }
       foreach (Face face in this.FaceList)
       {
-        face.Surface.Transform(transform);
+        if (moved.Add(face.Surface))
+        {
+          moveSurface(face);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares objects by identity, regardless of any equality their classes define.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
       }
     }
 
@@ -239,7 +268,8 @@
         vtxLst.Add(new Vertex(v));
       }
       List<Edge> edgLst = new List<Edge>(12);
-      // The edges have no curve, so they carry topology only.
+      // The edges have no curve, so they carry topology only; transforming the lump moves just the
+      // vertices and the face planes.
       edgLst.Add(new Edge(vtxLst[0], vtxLst[1], null));
       edgLst.Add(new Edge(vtxLst[2], vtxLst[3], null));
       edgLst.Add(new Edge(vtxLst[0], vtxLst[2], null));
